When the DB2 parser reads an isolation clause, a VALUES list, a Lateral or Table prefix, a RETURN DATA UNTIL handler or a TABLESAMPLE clause, it stores those keywords in one fixed spelling and discards what the user typed. A query that says "with ur" therefore ends up with "UR" in its tree, and nothing can recover the original text. Please let callers opt in to keeping these keywords exactly as they appear in the statement, so that tools can respect the author's own style. Without opting in, the stored text must stay as it is today.

The clauses in question all follow the same pattern. A Get call consumes a keyword token, and the tree then receives a string literal instead of the text of that token. In isolationClause the way number selects "RR", "RS", "CS" or "UR", and the lock part stores "Share", "Update" or "Exclusive". In subValuesStatement the literal is "Values", passed through AK. The source text is available in t.val right after each Get, but none of these places reads it.

The cause is therefore not missing information but the choice of what to store. The existing comments even state that choice: the isolation level is described as fixed keyword text and "not as the consumed token text". That is a reasonable default, because a fixed spelling gives every consumer the same string. It becomes a limitation only when somebody wants the tree to reflect how the statement was written, and at present there is no way to ask for that.

The smallest useful feature is a switch on the parser that is off by default. I add a public boolean property, KeepKeywordText, and a private helper, KeywordText, which takes the fixed spelling and returns either that string or t.val. Each place then wraps its existing literal in the helper. The literal stays visible where it is used, so a reader still sees which keyword each case stands for.

I could store t.val unconditionally, which would need no property at all. I reject that because it changes the result for every existing caller. Code that compares the stored isolation or lock text with "UR" or "Share" would probably stop matching as soon as a user types lower case. With the switch off, the helper returns its argument, so the strings that reach AstTokenKeyword, AK and AddKeyword are the same as now.

Another option is an extra parameter on each parse method. These methods are public and call one another, so the flag would have to travel through methods that have no interest in it. The parser's constructor takes a scanner and an SQL context and hands both to the base class, and I prefer to leave that signature alone as well. A property that is set between construction and parsing affects neither.

The helper has one condition: it must run after the Get that consumes the keyword and before the next Get, since t then refers to another token. Most places already meet it. In isolationClause each case calls Get and then builds the AstTokenKeyword. In the Repeatable part of tableSampleClause only AddSpace stands between the Get and the AddKeyword call, and the Get for the opening bracket comes afterwards. I state this condition in the helper's comment, because breaking it would silently store the wrong word.

continueHandler is the exception. It calls Get three times in a row and only then adds "Return", "Data" and "Until". If I wrapped the three literals without moving anything, t.val would be the third token every time, and the list would hold the word for Until three times. So I pair each Get with its own AddKeyword call. The number and order of consumed tokens stay the same, and so does the order of the keywords and spaces in nl. Only the interleaving differs, which should not matter because AddKeyword works on the list and not on the scanner.

Take a statement that ends in "with ur". Under the present lines, way number 3 is chosen, Get consumes "ur", and IsolationType is built with "UR". With the new property left at false, KeywordText("UR") returns "UR", so the node is built from the same string. With the property set to true, it returns t.val, and IsolationType is built with "ur". The choice of the case still rests on the way number, so the setting has no influence on which isolation level is recognised.

A sample clause shows the effect on several keywords at once. For "tablesample bernoulli (10)" the list currently receives "TableSample", a space, "Bernoulli" and a space before the bracket part. With the property set, the two keywords become "tablesample" and "bernoulli", while both spaces stay. The System branch still adds no space after its keyword, as it does today. I leave that difference alone, since it concerns layout and not the keyword text.

The setting covers only keywords that are stored. The three tokens consumed before the lock keyword, and the one after it, are not recorded now and will not be recorded later, so the switch does not give a full copy of the source. Symbols such as the comma between VALUES items are also still added as fixed symbols. Type names are parsed elsewhere in the class and probably store some fixed keywords too; I keep them out of scope, and the property's comment names the methods it applies to so that nobody expects more.

Several comments become false with the change and need correcting. The summaries of isolationClause and subValuesStatement say that the token text is not used, the comment on the lock part names the three stored words, and the one on the derived-table prefix names "Lateral" and "Table". The comment in continueHandler says that the consumed tokens are replaced by fixed text. Each of these should now describe the fixed spelling as the default and mention KeepKeywordText as the alternative.

Tests should pin down both settings. With the property untouched, lower-case input for every affected clause must give the present strings. With it set, the same input must give the lower-case words, and mixed case such as "Ur" must survive as typed. The most valuable case is "return data until" with the property set, because it proves that each word comes from its own token. It also remains to be checked that the scanner puts the unaltered source text into t.val, since the helper passes on whatever it finds there.

@@ -12,6 +12,21 @@
 	using System;
 
 	internal partial class DB2Parser: BaseParser {
+
+		/// <summary>
+		/// When true, the keywords stored by isolationClause, subValuesStatement, subTableSource,
+		/// continueHandler and tableSampleClause keep the text they have in the parsed statement.
+		/// When false, the default, they are stored in one fixed spelling. Set it before parsing.
+		/// </summary>
+		public bool KeepKeywordText { get; set; }
+
+		/// <summary>
+		/// Returns the text to store for the keyword just consumed: t.val when KeepKeywordText is
+		/// set, otherwise fixedText. Call it before the next Get, which moves t to another token.
+		/// </summary>
+		private string KeywordText(string fixedText) {
+			return KeepKeywordText ? t.val : fixedText;
+		}
 
 
 		/// <summary>
@@ -604,8 +619,8 @@
 		}
 
 		/// <summary>
-		/// The isolation level is stored as fixed keyword text chosen by way number, 0 to 3 giving
-		/// RR, RS, CS or UR, not as the consumed token text.
+		/// By default the isolation level is stored as fixed keyword text chosen by way number, 0
+		/// to 3 giving RR, RS, CS or UR; with KeepKeywordText the consumed token text is stored.
 		/// </summary>
 		public void isolationClause(out DB2SQLIsolationClause ic) {
 			ic=new DB2SQLIsolationClause(SQLContext);
@@ -614,19 +629,19 @@
 			switch (wayNr) {
 				case 0:
 					Get();
-					ic.IsolationType=new AstTokenKeyword(SQLContext, "RR");
+					ic.IsolationType=new AstTokenKeyword(SQLContext, KeywordText("RR"));
 					break;
 				case 1:
 					Get();
-					ic.IsolationType=new AstTokenKeyword(SQLContext, "RS");
+					ic.IsolationType=new AstTokenKeyword(SQLContext, KeywordText("RS"));
 					break;
 				case 2:
 					Get();
-					ic.IsolationType=new AstTokenKeyword(SQLContext, "CS");
+					ic.IsolationType=new AstTokenKeyword(SQLContext, KeywordText("CS"));
 					break;
 				case 3:
 					Get();
-					ic.IsolationType=new AstTokenKeyword(SQLContext, "UR");
+					ic.IsolationType=new AstTokenKeyword(SQLContext, KeywordText("UR"));
 					break;
 				default:
 					throw new Exception("Inadmissible value.");
@@ -634,7 +649,7 @@
 			// LockType stays null unless the optional lock part follows.
 			ic.LockType=null;
 			// The lock part consumes three tokens, one of three lock keywords stored as Share,
-			// Update or Exclusive, and a closing token.
+			// Update or Exclusive (or as written, with KeepKeywordText), and a closing token.
 			if (GetWayNode().Data == 1) {
 				Get();
 				Get();
@@ -642,15 +657,15 @@
 				switch (GetWayNode().Data) {
 					case 0:
 						Get();
-						ic.LockType=new AstTokenKeyword(SQLContext, "Share");
+						ic.LockType=new AstTokenKeyword(SQLContext, KeywordText("Share"));
 						break;
 					case 1:
 						Get();
-						ic.LockType=new AstTokenKeyword(SQLContext, "Update");
+						ic.LockType=new AstTokenKeyword(SQLContext, KeywordText("Update"));
 						break;
 					case 2:
 						Get();
-						ic.LockType=new AstTokenKeyword(SQLContext, "Exclusive");
+						ic.LockType=new AstTokenKeyword(SQLContext, KeywordText("Exclusive"));
 						break;
 					default:
 						throw new Exception("Inadmissible value.");
@@ -702,13 +717,13 @@
 		}
 
 		/// <summary>
-		/// Consumes the opening keyword token and records "Values" through AK and ASp instead of
-		/// the token text.
+		/// Consumes the opening keyword token and records it through AK and ASp, as "Values" or,
+		/// with KeepKeywordText, as the token text.
 		/// </summary>
 		public void subValuesStatement(out AstNodeWithList il) {
 			il=new AstNodeWithList(SQLContext);
 			Get();
-			il.AK("Values");
+			il.AK(KeywordText("Values"));
 			il.ASp();
 			AstNodeWithList item;
 			subValuesStatementItem(out item);
@@ -1119,18 +1134,19 @@
 				case 1:
 					fs=new SQLFromQuery(SQLContext);
 					extenderQuery=(DB2SQLFromQueryExtender)fs.Extender;
-					// The optional prefix is stored as keyword text "Lateral" or "Table"; a
-					// continue handler may follow it, with one consumed token after it.
+					// The optional prefix is stored as keyword text "Lateral" or "Table", or as
+					// written with KeepKeywordText; a continue handler may follow it, with one
+					// consumed token after it.
 					if (GetWayNode().Data == 1) {
 						int wayNr2=GetWayNode().Data;
 						switch (wayNr2) {
 							case 0:
 								Get();
-								extenderQuery.Lateral=new AstTokenKeyword(SQLContext, "Lateral");
+								extenderQuery.Lateral=new AstTokenKeyword(SQLContext, KeywordText("Lateral"));
 								break;
 							case 1:
 								Get();
-								extenderQuery.Lateral=new AstTokenKeyword(SQLContext, "Table");
+								extenderQuery.Lateral=new AstTokenKeyword(SQLContext, KeywordText("Table"));
 								break;
 							default:
 								throw new Exception("Inadmissible value.");
@@ -1316,16 +1332,16 @@
 
 		public void continueHandler(out AstNodeWithList nl) {
 			nl=new AstNodeWithList(SQLContext);
-			// The three consumed tokens are replaced in the output by fixed keyword text with
-			// spaces between them.
-			Get();
-			Get();
-			Get();
-			nl.AddKeyword("Return", false, 2);
+			// Each of the three keywords is added right after its own Get, because KeywordText
+			// reads the token just consumed; a space follows each of them.
+			Get();
+			nl.AddKeyword(KeywordText("Return"), false, 2);
 			nl.AddSpace(2);
-			nl.AddKeyword("Data", false, 2);
+			Get();
+			nl.AddKeyword(KeywordText("Data"), false, 2);
 			nl.AddSpace(2);
-			nl.AddKeyword("Until", false, 2);
+			Get();
+			nl.AddKeyword(KeywordText("Until"), false, 2);
 			nl.AddSpace(2);
 			AstNodeWithList sv;
 			specificConditionValue(out sv);
@@ -1375,18 +1391,18 @@
 		public void tableSampleClause(out AstNodeWithList tl) {
 			tl=new AstNodeWithList(SQLContext);
 			Get();
-			tl.AddKeyword("TableSample", false, 2);
+			tl.AddKeyword(KeywordText("TableSample"), false, 2);
 			tl.AddSpace(2);
 			// Only the Bernoulli branch adds a space after its keyword before the opening bracket.
 			switch (GetWayNode().Data) {
 				case 0:
 					Get();
-					tl.AddKeyword("Bernoulli", false, 2);
+					tl.AddKeyword(KeywordText("Bernoulli"), false, 2);
 					tl.AddSpace(2);
 					break;
 				case 1:
 					Get();
-					tl.AddKeyword("System", false, 2);
+					tl.AddKeyword(KeywordText("System"), false, 2);
 					break;
 				default:
 					throw new Exception("Inadmissible value.");
@@ -1405,7 +1421,7 @@
 			if (GetWayNode().Data == 1) {
 				Get();
 				tl.AddSpace(2);
-				tl.AddKeyword("Repeatable", false, 2);
+				tl.AddKeyword(KeywordText("Repeatable"), false, 2);
 				Get();
 				expression(out expr);
 				Get();
